A collapsed remark is only an icon, so the only way to see which remark it stands for is to click it open, which covers part of the slide, and then click again to close it. Hovering over the icon should show the remark's current title while the remark is collapsed. Nothing should pop up when it is already expanded or has no title.

The button has one interaction today: a click runs ToggleShowed, which may move the remark to the parent's show point and then flips Remark.IsShowed. Peeking at a remark therefore changes its state twice, once to open it and once to close it. In a table with several remarks, every collapsed icon looks like the next. The title is the natural thing to surface, because the table cell code already sets it separately from the content and it is short enough for a tooltip.

The main question is when to read the title. Assigning the tooltip text wherever the title is set would need a copy in each path, including restoring saved data, and would still go stale if the title is edited directly on the element, which probably happens once the remark is open on the slide. Reading Remark.Title at the moment the tooltip is about to open avoids all of that. WPF raises ToolTipOpening only when ToolTip is non-null, so the constructor has to install something up front. I use a TextBlock there, since it can also wrap a long title at a maximum width of 300 instead of stretching it across the screen.

Not every hover should produce a popup. With no remark there is nothing to read, with IsShowed true the title is presumably already on the slide, and a blank title would open an empty box. In those three cases the handler marks the event as handled, which keeps the tooltip closed. Take a collapsed remark titled "Check units": hovering gives no title from this button now, and afterwards it shows "Check units". If the same remark is expanded, or its title is two spaces, hovering still shows no title.

The table cell creates this button itself, so it could assign its own ToolTip. I compare the current ToolTip with the TextBlock from the constructor and, if they differ, let the other tooltip open untouched. One consequence is worth knowing: because the button now has a tooltip of its own, hovering over the icon no longer falls through to a tooltip on an enclosing element, even when the title tooltip is suppressed. Whether the cell sets one still has to be checked, but a cell tooltip over the remark icon would be confusing anyway.

Clicking stays as it is, and hovering neither moves the remark nor touches IsShowed, so nothing here needs an undo step. A test should raise ToolTipOpening on a collapsed remark with a title and expect the text to match and the event to stay unhandled, then change the title and expect the new text on the next opening. It should also expect a handled event for an expanded remark, a blank title and no remark at all, and an unhandled one when a different ToolTip has been assigned.

@@ -47,6 +47,11 @@
             // Clicking does nothing without a remark. Otherwise the remark is first moved to the
             // parent's current show point.
             Click += (_, _) => ToggleShowed();
+            // ToolTipOpening is raised only while ToolTip is non-null, so the text block is set
+            // here and its text is filled in just before it shows.
+            var titleText = new TextBlock { MaxWidth = 300, TextWrapping = TextWrapping.Wrap };
+            ToolTip = titleText;
+            ToolTipOpening += (_, e) => e.Handled = !PrepareTitleToolTip(titleText);
         }
 
         /// <summary>
@@ -257,5 +262,27 @@
 
             Remark.IsShowed = !Remark.IsShowed;
         }
+
+        /// <summary>
+        /// 备注收起时，悬停图标显示备注标题；返回 false 表示不弹出提示
+        /// </summary>
+        private bool PrepareTitleToolTip(TextBlock titleText)
+        {
+            // A tooltip assigned from outside has replaced the title and is shown as it is.
+            if (ToolTip != titleText)
+            {
+                return true;
+            }
+
+            // An expanded remark needs no preview, and a blank title would open an empty box.
+            if (!HasRemark || Remark.IsShowed || string.IsNullOrWhiteSpace(Remark.Title))
+            {
+                return false;
+            }
+
+            // The title is read on every opening, so later edits to it are always reflected.
+            titleText.Text = Remark.Title;
+            return true;
+        }
     }
 }
